Currency rows list the activities and functions they belong to, but going back from those ids is only half possible. A function id yields a single currency even when several currencies list it, and an activity id yields nothing at all. Callers should be able to ask for every currency that lists a given activity id, and every currency that lists a given function id. Each currency should appear once, in ascending id order, and the answer should be empty when there is none or the indexes are not built yet. The existing single-currency lookup must keep its results, and rows with no activity list set must not break index building.

The reverse index is one IntIntMap, _functionDic, filled in afterReadConfigAll by putting each function id of a row against that row's id. An int-to-int map holds one value per key, so it can only say "this function belongs to this currency". The comment above the loop admits the consequence: if two currencies list the same function id, which one is kept depends on visit order and on put. The other currency simply disappears from the reverse direction.

The activity side is worse off, because nothing in the index build touches activityIDs. A caller holding an activity id and wanting its currencies would have to go through the rows itself. The need is plausible: the limited gift screen already holds an activity config and reaches a currency by passing that activity's functionID to getIDByFunctionID. That detour works only when the function id happens to identify the right currency.

Take two rows as an example. Currency 3 has activityIDs 501 and 502 and functionIDs 20; currency 7 has activityIDs 502 and functionIDs 20 and 21. With the present lines, getIDByFunctionID(21) gives 7, and getIDByFunctionID(20) gives 3 or 7, depending on which row forEachValue reaches last, assuming put overwrites. For activity 502 there is no question I can ask at all, although both rows name it.

With the new lines, getIDsByFunctionID(20) gives 3 and 7, getIDsByFunctionID(21) gives 7, getIDsByActivityID(501) gives 3, and getIDsByActivityID(502) gives 3 and 7. An id that no row lists, say 999, gives an empty array from both. getIDByFunctionID(20) still gives whatever it gives today, because _functionDic is filled by the same loop in the same order.

I considered changing getIDByFunctionID so that it picks deterministically, for instance the lowest id. I am leaving it alone. The exchange shop and the gift screen both rely on its answer, and quietly switching a shared function id from one currency to another could change what a player is shown. A caller that cares about sharing can use the plural lookup; everybody else keeps the result they have.

I also considered scanning the rows on every query, which would need no extra state. It does not fit the way this class works: it already prepares its reverse lookup once, after all configs are read, and answers queries from the prepared map. Interface code tends to ask such things repeatedly, so walking every row and every id list each time seems the wrong trade when a build step with the right timing exists. The new indexes are therefore built in the same pass as the old one.

For storage I use a Dictionary from id to int array. The standard collections give me exactly the semantics I need, notably TryGetValue for a missing key, without assuming how the engine's own maps behave for keys they do not hold. That calls for one more using directive. While building, each id collects its currencies in a List; afterwards each list is sorted and turned into an array, which matches the plain int arrays the rows themselves expose.

Sorting matters because the visit order of the row map is not something I want to leak into results. If a screen shows the currencies of an activity, they should not swap places because the table grew or a row was removed. Ascending currency id is the simplest order that is stable and easy to explain, and it costs one small sort per key at build time.

Duplicates need a rule too. A row that mistakenly lists the same activity twice should not produce its currency twice, so the collecting step checks whether the currency is already in the list before adding it. The lists are only as long as the number of currencies sharing an id, which is probably a handful, so a linear Contains is enough and a set would be overkill.

The edge case I worry about most is a row whose activityIDs is null. Today the index build never reads that field, so such a row passes through it without trouble. Rows read from the config stream probably always have both arrays, but rows can be constructed in code, and one of the tests makes a row with an empty functionIDs and hands it to addGDic. If the activity list were dereferenced blindly, a build that succeeds today could start throwing. The collecting step therefore treats a null list as listing nothing.

I do not extend that tolerance to the existing loop over functionIDs. A null there throws now and will keep throwing, since that loop runs before the collecting step for the same row. Softening it would be a separate decision about malformed rows, and it has nothing to do with the new lookups.

Lifecycle stays as the header comment describes it: the indexes are only as fresh as the last call to afterReadConfigAll. Before the first call, the old lookup returns 0 and the new ones return an empty array, because their maps start out empty. Each later call builds new dictionaries and replaces the old ones, so an activity dropped from the table does not linger. The header comment speaks of a single index, so it has to be reworded to cover all three and both kinds of empty answer.

Returning an empty array rather than null keeps callers to a plain loop, the way the hotfix code already walks activityIDs and functionIDs on a row. The arrays handed out are the index's own, not copies, so a caller that sorted or overwrote one would affect the next caller. I accept that, since the rows expose their arrays in the same manner, but the doc comments should say that the result is read-only.

A test should fill the map with the two rows above, run afterReadConfigAll, and check the plural results including their order, the single entry for a row that repeats an id, and the empty array for 999. It should also build with a row whose activityIDs is unset and expect no exception. Finally, it should replace the rows, build again, and confirm that ids which left the table now give an empty array, while getIDByFunctionID still answers 7 for 21 with the original rows and 0 for an unknown id.

@@ -1,11 +1,13 @@
 /*
  * Extends the currency row with lists of activity ids and function ids, stores rows in a static
- * int map, and derives a second index from function id to currency id. afterReadConfigAll must run
- * after the map has been filled by setGDic or addGDic, since neither of those rebuilds the index.
- * getIDByFunctionID reads only that index, so until afterReadConfigAll runs, every lookup returns
- * 0.
+ * int map, and derives three indexes from it: function id to one currency id, function id to all
+ * currency ids, and activity id to all currency ids. afterReadConfigAll must run after the map has
+ * been filled by setGDic or addGDic, since neither of those rebuilds the indexes.
+ * The reverse lookups read only these indexes, so until afterReadConfigAll runs, getIDByFunctionID
+ * returns 0 and getIDsByFunctionID and getIDsByActivityID return an empty array.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -29,6 +31,21 @@
 	private static IntIntMap _functionDic=new IntIntMap();
 
 	/// <summary>
+	/// 功能id->全部货币id(升序)
+	/// </summary>
+	private static Dictionary<int,int[]> _functionListDic=new Dictionary<int,int[]>();
+
+	/// <summary>
+	/// 活动id->全部货币id(升序)
+	/// </summary>
+	private static Dictionary<int,int[]> _activityListDic=new Dictionary<int,int[]>();
+
+	/// <summary>
+	/// 空id组(查询不到时返回)
+	/// </summary>
+	private static readonly int[] _emptyIDs=new int[0];
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GCurrencyConfig> _dic=new IntObjectMap<GCurrencyConfig>();
@@ -76,6 +93,10 @@
 		// linger from an earlier build.
 		_functionDic=new IntIntMap();
 
+		// Unlike _functionDic, these keep every currency that lists an id.
+		Dictionary<int,List<int>> functionLists=new Dictionary<int,List<int>>();
+		Dictionary<int,List<int>> activityLists=new Dictionary<int,List<int>>();
+
 		_dic.forEachValue(v=>
 		{
 			// Every function id listed by a currency maps to that currency. If two currencies list
@@ -84,7 +105,55 @@
 			{
 				_functionDic.put(v.functionIDs[i],v.id);
 			}
+
+			collectIDs(functionLists,v.functionIDs,v.id);
+			collectIDs(activityLists,v.activityIDs,v.id);
 		});
+
+		_functionListDic=toSortedArrays(functionLists);
+		_activityListDic=toSortedArrays(activityLists);
+	}
+
+	/// <summary>
+	/// 将货币id归入每个来源id的列表
+	/// </summary>
+	private static void collectIDs(Dictionary<int,List<int>> lists,int[] sourceIDs,int currencyID)
+	{
+		// A row built in code may leave activityIDs unset; it then lists nothing.
+		if(sourceIDs==null)
+			return;
+
+		for(int i=0;i<sourceIDs.Length;++i)
+		{
+			List<int> list;
+
+			if(!lists.TryGetValue(sourceIDs[i],out list))
+			{
+				list=new List<int>();
+				lists.Add(sourceIDs[i],list);
+			}
+
+			// A row that repeats an id still counts once for it.
+			if(!list.Contains(currencyID))
+				list.Add(currencyID);
+		}
+	}
+
+	/// <summary>
+	/// 列表转为升序数组
+	/// </summary>
+	private static Dictionary<int,int[]> toSortedArrays(Dictionary<int,List<int>> lists)
+	{
+		Dictionary<int,int[]> re=new Dictionary<int,int[]>(lists.Count);
+
+		foreach(KeyValuePair<int,List<int>> kv in lists)
+		{
+			// Sorted, so that results do not depend on the visit order of the row map.
+			kv.Value.Sort();
+			re.Add(kv.Key,kv.Value.ToArray());
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -94,6 +163,24 @@
 	{
 		// Returns 0 when no currency lists the function id, so callers treat 0 as "none".
 		return _functionDic.getOrDefault(functionID,0);
+	}
+
+	/// <summary>
+	/// 通过功能id获取全部货币id(升序,没有为空数组,只读勿改)
+	/// </summary>
+	public static int[] getIDsByFunctionID(int functionID)
+	{
+		int[] re;
+		return _functionListDic.TryGetValue(functionID,out re) ? re : _emptyIDs;
+	}
+
+	/// <summary>
+	/// 通过活动id获取全部货币id(升序,没有为空数组,只读勿改)
+	/// </summary>
+	public static int[] getIDsByActivityID(int activityID)
+	{
+		int[] re;
+		return _activityListDic.TryGetValue(activityID,out re) ? re : _emptyIDs;
 	}
 
 	/// <summary>
